The easter egg hint rates how close the player is on a scale of 1 to 6, and each step is more than eight units wide. Far from the egg it reads 1 all the time, so a player cannot tell whether they are walking the right way. Please also let other scripts read whether the player is getting closer, getting farther away or staying about level between proximity checks. Small movements should count as level, with a limit adjustable in the inspector and half a unit by default. The existing 1 to 6 rating must not change.

The proximity check measures the distance between this object and the player, then turns it into a whole number with a Lerp over maxDistance and a RoundToInt. With maxDistance at 50 and a top value of 6, one step of the rating covers about 8.3 units. The distance itself is a local variable, so once the number has been computed, everything finer is lost, and nothing compares one check with the previous one.

The weak spot is worst at long range, which is where a hint matters most. Past roughly 37.5 units the rounded value is 1 or 0, and the comment on that mapping says 0 is raised to 1 for display. Take a player who stands at 45 units, walks to 40 and then stops. The formula gives 0.6, then 1.2, then 1.2 again, so the rating is 1 at all three checks. The player has covered five units in the right direction and the hint has said nothing.

I could make the scale finer or raise maxDistance, but either would alter the numbers that existing readers of displayValue get today, and a wider range would make each step coarser still. Comparing successive displayValue results is no better, because those are already rounded and flat in exactly the area that needs help. So I keep the rating as it is and derive a separate trend from the raw distance: WARMER, COLDER or STEADY, exposed as a read-only property beside displayValue.

The reference for the comparison needs some care. If I replaced it at every check, somebody creeping along at 0.3 units per check would never pass a limit of 0.5 and would read STEADY forever. I therefore move the reference only when the change goes beyond trendThreshold. At distances 20, 19.7 and 19.4 the trend is STEADY, STEADY, then WARMER, since the third check is 0.6 away from the stored 20, and 19.4 becomes the new reference. Under the present lines all three distances simply rate 4. In the earlier example the new results are STEADY, WARMER and STEADY, because 40 becomes the reference and standing there produces no change.

The limit is a public field so that it can be tuned in the inspector, as a small level and a large one may want different sensitivity. I compare with less than or equal, so a change of exactly the limit still counts as steady. That also makes a limit of zero behave: standing perfectly still gives a change of zero and reads STEADY, where a strict comparison would fall through and report COLDER.

There are moments with no meaningful earlier distance: the first check after the component is enabled, and the check at which a player has to be looked up again. A distance is never negative, so a stored value of -1 can mark that there is no reference yet. I reset in OnEnable and also inside the branch that runs when characterController is null. The second reset covers both a replaced player, who may well stand somewhere else entirely, and a lookup that still returns nothing, where a stale WARMER would otherwise linger while the method returns early.

The trend is computed right after the distance and before the rating, and it writes only its own two fields. The value calculation below it is untouched, and neither helper touches state. Tests that expect PLAY_ANIMATION or NONE from the controller's state should therefore hold as they are. Because the work sits behind the existing interval, the trend is computed from the distance no more often than the rating is.

A test should pin down the first check reading STEADY, an approach from 45 to 40 reading WARMER, the way back reading COLDER, and a stop reading STEADY. It should also cover slow creeping that adds up over several checks, a change of exactly the limit, a limit of zero with no movement, and a return to STEADY after the component is disabled and enabled again.

@@ -48,6 +48,29 @@
 	protected bool discovered;
 	protected int selectedButton;
 
+	/// <summary>
+	/// Tells whether the player is approaching the egg (WARMER), moving away from it (COLDER) or
+	/// staying within trendThreshold of the last reference distance (STEADY).
+	/// </summary>
+	public enum ProximityTrend {
+		STEADY,
+		WARMER,
+		COLDER
+	}
+
+	// Changes in distance up to this many units count as STEADY.
+	public float trendThreshold = 0.5f;
+
+	// Negative while there is no earlier distance to compare with.
+	protected float trendDistance = -1f;
+	protected ProximityTrend _trend = ProximityTrend.STEADY;
+
+	public ProximityTrend trend {
+		get {
+			return _trend;
+		}
+	}
+
 	public int displayValue {
 		get {
 			return _displayValue;
@@ -67,6 +90,7 @@
 	}
 
 	void OnEnable () {
+		ResetTrend ();
 		state = EasterEggState.NONE;
 		discovered = false;
 		collider.enabled = SaveManager.isEaster () && SaveManager.isPremium ();
@@ -111,6 +135,8 @@
 		lastTimeUpdated = Time.realtimeSinceStartup;
 
 		if (characterController == null) {
+			// The distance of an earlier player says nothing about where a new one is heading.
+			ResetTrend ();
 			characterController = Melderel.SceneManager.GetPlayer ();
 		}
 		if (characterController == null) {
@@ -120,6 +146,7 @@
 		Vector2 position = transform.position;
 		Vector2 playerPosition = characterController.transform.position;
 		float distance = Vector2.Distance (position, playerPosition);
+		UpdateTrend (distance);
 		// Distance maps linearly onto 0..6: 25 units with maxDistance 50 gives 3 and 0 units gives
 		// 6; beyond 50, Lerp clamps to 0 and displayValue raises that to 1.
 		int value = Mathf.RoundToInt (Mathf.Lerp (0f, _maximumDisplayValue, 1f - distance / maxDistance));
@@ -138,6 +165,26 @@
 		}
 	}
 
+	void ResetTrend () {
+		trendDistance = -1f;
+		_trend = ProximityTrend.STEADY;
+	}
+
+	void UpdateTrend (float distance) {
+		if (trendDistance < 0f) {
+			trendDistance = distance;
+			return;
+		}
+		float change = distance - trendDistance;
+		if (Mathf.Abs (change) <= trendThreshold) {
+			// The reference stays where it is, so slow movement adds up over several checks.
+			_trend = ProximityTrend.STEADY;
+			return;
+		}
+		_trend = change < 0f ? ProximityTrend.WARMER : ProximityTrend.COLDER;
+		trendDistance = distance;
+	}
+
 	void OnDisable () {
 	}
 
